Start, stop and shutdown requests that reach the tunnel helper over its pipe each run on their own background task. Nothing keeps them in the order they arrived. A "stop" sent right after a "start" can run first and leave the tunnel up. Two connected windows can drive the controller at the same time, and the idle stop can overlap a start.

Control requests should take effect one at a time, in arrival order, across all clients. A start that arrives after shutdown has begun must not bring the tunnel back. A request that throws should not disappear silently, and clients should still get a status line afterwards.

Today every control request read in `Serve` is handed straight to the thread pool. A "start" becomes `Task.Run(() => _controller.StartAsync(request))`, a "stop" becomes `Task.Run(_controller.StopAsync)`, and "shutdown" is another fire-and-forget task that stops and then cancels `_quit`. The reader loop keeps going, which is why this was done. That part is right: a slow start must not block the pipe. The cost is that there is no ordering at all between these tasks. The idle stop started from `ArmIdleStop` is one more independent task that calls `StopAsync` when its delay ends, if no client has connected since and the tunnel is active or blocking.

Take one client that writes a "start" line and then a "stop" line. With the present code, the reader queues two pool tasks within microseconds. Nothing stops the pool from running `StopAsync` first. Stop then sees an inactive tunnel and returns, and `StartAsync` brings the tunnel up. The user's last word was "stop", but the tunnel ends up running. Two windows connected at once get the same race on a larger scale, since each has its own `Serve` loop. Whether the controller tolerates overlapping start and stop calls is its own business, and it is probably not built for it.

Shutdown has a sharper form of the problem. A "shutdown" awaits `StopAsync` and only then cancels `_quit`. A "start" from another client that arrives during that stop runs on its own task. It can complete after the stop, so the helper exits with the tunnel configured, or it races the stop inside the controller.

My plan is a single command queue owned by the server: an unbounded `Channel` with `SingleReader = true`, holding small `Command` values with a name, a flag saying whether the command starts the tunnel, and the delegate to run. One consumer, `ProcessCommandsAsync`, is started at the top of `RunAsync` and awaits each command before taking the next. The reader loop in `Serve` still only enqueues, so it never blocks on the controller. Broadcasts still report results through `StatusChanged`, as the existing comment says.

A lock or a `SemaphoreSlim` around the controller calls would also serialise them. A semaphore does not promise FIFO order among waiters, though, and ordering is the whole point. A channel gives FIFO by construction and fits the file: the per-client outbox is already a channel drained by one loop. Making the reader await each command inline would keep order per client but not across clients, and it would stall status requests behind a slow start.

"status" stays outside the queue. It enqueues `_controller.Status` into the client's outbox right away, so a client polling during a long start sees the current state instead of waiting for the start to finish. That is the behaviour today, and I keep it.

The idle stop has to go through the same queue, or it can still overlap a start. Once it is queued, its check has to happen twice. After the delay, a cheap check decides whether to submit at all. The command might then wait behind a start that takes several seconds, and a client may reconnect in that time. So the command checks again when it actually runs. I move the two-part condition (no clients, same version) into an `IsStillIdle` helper and keep the comment that explains why both parts are needed. I read the version with `Volatile.Read` under the lock, as the original read it under the lock.

After shutdown begins, starts must be refused. The shutdown command cancels `_quit` after its stop. Any "start" that reaches the consumer after that point is logged and skipped. Stops queued after shutdown still run, since they are harmless and the tunnel ends down either way. Once `RunAsync` leaves its accept loop, it completes the channel writer. `Submit` then fails its `TryWrite`, and the request is logged as ignored instead of vanishing. Commands already queued are drained, and the consumer task joins the existing two-second final wait next to the client tasks. The queue therefore gets the same grace period as the clients, not a new one.

Failures need care now that one task runs every command. An exception from `StartAsync` must not end the consumer loop, or every later request would be stuck. Each command therefore runs inside a try/catch that logs the command name and message. Today such an exception goes unobserved on a discarded task, and clients probably get no status line if the controller threw before raising `StatusChanged`. After a failure I broadcast the current status, so every client gets a line that reflects reality. That is the only new output clients can see, and it appears only on failure.

Worked example one, for a single client sending start then stop. Today the final state depends on the pool and can be "active". After the change, start runs to completion, stop runs next, and the final status is inactive every time. Worked example two: window A sends "shutdown" while window B sends "start" a moment later. Today B's start may run alongside or after the stop. After the change, B's start is queued behind shutdown. By the time it is dequeued, `_quit` is cancelled, so it is logged as ignored and the tunnel stays down.

A few edge cases. A "shutdown" that throws in `StopAsync` never cancels `_quit`, the same as today, but the failure is now logged and broadcast. The idle-stop submit can race the end of `RunAsync`. It is only armed when `_quit` is not yet cancelled, and if the writer has completed in between, `Submit` just logs the drop. The queue is unbounded. That matches today's unbounded spawning of tasks, and it never blocks the reader.

The `Serve` comment saying start and stop "run off this loop" needs updating to say they are queued and run in arrival order. The shutdown comment needs a note that later starts are dropped. `CalmevelService` still constructs the server and runs `RunAsync` the same way, so no caller changes. The pipe protocol and the JSON shapes are untouched.

A test should pin down four things. Interleaved start and stop from two fake clients reach a recording controller in exactly the order they were read. A start submitted after shutdown never reaches the controller. A throwing `StartAsync` is followed by a status broadcast and does not block the next stop. An idle stop that sits in the queue while a client reconnects does not call `StopAsync`.

@@ -20,6 +20,15 @@
     private readonly List<Channel<string>> _clients = new();
     private int _idleVersion;
 
+    // Start, stop and shutdown requests from every client, plus the idle stop, run one at a time
+    // in the order they were submitted. Running each on its own task let a "stop" sent right after
+    // a "start" overtake it, and two clients could drive the controller concurrently.
+    private readonly Channel<Command> _commands = Channel.CreateUnbounded<Command>(
+        new UnboundedChannelOptions { SingleReader = true });
+
+    // Starts marks commands that would bring the tunnel up; those are dropped once quitting began.
+    private readonly record struct Command(string Name, bool Starts, Func<Task> Run);
+
     public PipeServer(string name, SecurityIdentifier allowed, TunnelController controller, CancellationTokenSource quit)
     {
         _name = name;
@@ -39,25 +48,71 @@
         _ = Task.Run(async () =>
         {
             await Task.Delay(delay);
-            lock (_clients)
-            {
-                // Both checks are needed: a client may have connected and left again during the
-                // delay, leaving the list empty but the version bumped, and that newer disconnect
-                // arms its own stop.
-                if (_clients.Count > 0 || version != _idleVersion)
+            if (!IsStillIdle(version))
+                return;
+
+            // The stop is queued behind any start or stop already submitted, so the idle state is
+            // checked again when it actually runs: a client may have reconnected while it waited.
+            Submit(new Command("idle stop", false, async () =>
+            {
+                if (!IsStillIdle(version))
                     return;
-            }
-
-            if (_controller.Status.IsActive || _controller.Status.Blocking)
-            {
-                Log.Write("no app connected: stopping the tunnel");
-                await _controller.StopAsync();
-            }
+                if (_controller.Status.IsActive || _controller.Status.Blocking)
+                {
+                    Log.Write("no app connected: stopping the tunnel");
+                    await _controller.StopAsync();
+                }
+            }));
         });
     }
 
+    // Both checks are needed: a client may have connected and left again during the delay,
+    // leaving the list empty but the version bumped, and that newer disconnect arms its own stop.
+    private bool IsStillIdle(int version)
+    {
+        lock (_clients)
+            return _clients.Count == 0 && version == Volatile.Read(ref _idleVersion);
+    }
+
+    private void Submit(Command command)
+    {
+        // The writer is completed once the server stops accepting; later requests are dropped.
+        if (!_commands.Writer.TryWrite(command))
+            Log.Write($"ignored {command.Name} request: the helper is shutting down");
+    }
+
+    // The single consumer of the command queue. A failing command is logged and the next one
+    // still runs, so one bad start cannot leave later requests stuck behind it.
+    private async Task ProcessCommandsAsync()
+    {
+        await foreach (var command in _commands.Reader.ReadAllAsync())
+        {
+            // Once shutdown has begun nothing may bring the tunnel back up; stops still run.
+            if (command.Starts && _quit.IsCancellationRequested)
+            {
+                Log.Write($"ignored {command.Name} request: the helper is shutting down");
+                continue;
+            }
+
+            try
+            {
+                await command.Run();
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"{command.Name} failed: {ex.Message}");
+                // The controller may not have raised StatusChanged before throwing, so clients
+                // get the current state explicitly instead of waiting for a line that never comes.
+                Broadcast(_controller.Status);
+            }
+        }
+    }
+
     public async Task RunAsync()
     {
+        // Commands from all clients are processed here for the lifetime of the server.
+        var processor = Task.Run(ProcessCommandsAsync);
+
         var security = new PipeSecurity();
         // Deny network logons so this admin endpoint can't be
         // remote-controlled over a share; local + system access stays allowed.
@@ -96,6 +151,11 @@
             tasks.RemoveAll(t => t.IsCompleted);
         }
 
+        // No new commands are taken once the server stops accepting; the ones already queued get
+        // the same grace period as the clients' final status lines.
+        _commands.Writer.TryComplete();
+        tasks.Add(processor);
+
         // Let connected clients finish their final status lines briefly before exit.
         try { await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(2)); } catch { }
     }
@@ -155,16 +215,22 @@
                 switch (request?.Type)
                 {
                     case "start":
-                        // Start and stop run off this loop, so the reader keeps taking requests;
-                        // their results reach clients through StatusChanged broadcasts.
-                        _ = Task.Run(() => _controller.StartAsync(request));
+                        // Start and stop are queued rather than awaited, so the reader keeps taking
+                        // requests; they run one at a time in arrival order across all clients,
+                        // and their results reach clients through StatusChanged broadcasts.
+                        Submit(new Command("start", true, () => _controller.StartAsync(request)));
                         break;
                     case "stop":
-                        _ = Task.Run(_controller.StopAsync);
+                        Submit(new Command("stop", false, () => _controller.StopAsync()));
                         break;
                     case "shutdown":
-                        // The window is quitting: the tunnel stops, then the helper itself.
-                        _ = Task.Run(async () => { await _controller.StopAsync(); _quit.Cancel(); });
+                        // The window is quitting: the tunnel stops, then the helper itself. Requests
+                        // queued before it still run first; starts that arrive later are dropped.
+                        Submit(new Command("shutdown", false, async () =>
+                        {
+                            await _controller.StopAsync();
+                            _quit.Cancel();
+                        }));
                         break;
                     case "status":
                         Enqueue(outbox, _controller.Status);
